When an area carries a land kind the program does not know, it silently ends up on the public street layer, so a misspelled or outdated kind looks like a street and nobody can tell why. Leave a trace warning naming the kind, without flooding the trace and without changing layer results.

Today both AreaLayerName and EnsureAreaLayer look the kind up in AreaLayers and, when it is missing, quietly use the entry for ReurbLotType.Public. The fallback is deliberate, as the comment says it is there rather than failing, and I want to keep it. The weakness is that nothing records that it happened: an area with a bad kind lands among the streets, and the drawing alone does not tell a real street from a mistyped kind.

The fallback is written twice, once as a conditional and once as a recursive call, so a warning added to each would be a second thing to keep in step. I prefer one private lookup that returns the layer and colour and reports the miss, with both public methods going through it. The recursion then disappears, and its comment has to change with it. Throwing is no alternative, because callers get a usable layer today. I use the standard Trace class, which needs no new dependency and lets the host decide where the text goes.

Repetition is the main edge case. ReurbStreetGenerator uses AreaLayerName inside a condition, which probably runs often, so I report each unknown kind once per process, compared ordinally, under a lock in case lookups come from more than one thread. The price is that a second drawing with the same bad kind adds no new warning; I accept that, since the message is about the kind and not about a particular entity. A null kind still throws from the dictionary lookup, before anything is reported.

For the kind "Praca", assuming it is not in the table, AreaLayerName gives the street layer name and no message today; afterwards it gives the same name, and the first call also writes a warning with 'Praca' and that layer. For ReurbLotType.Public both versions return the street layer silently. A test should attach a trace listener, pass one unknown kind through both methods, and expect the street layer each time but only one warning, and none for a known kind.

@@ -50,7 +50,21 @@
     /// does the same.
     /// </summary>
     public static string AreaLayerName(string kind)
-        => AreaLayers.TryGetValue(kind, out var a) ? a.Layer : AreaLayers[ReurbLotType.Public].Layer;
+        => AreaLayerFor(kind).Layer;
+
+    /// <summary>Unknown kinds already reported, so repeated lookups do not flood the trace.</summary>
+    private static readonly HashSet<string> ReportedAreaKinds = new(StringComparer.Ordinal);
+
+    /// <summary>The layer and colour of a kind. An unknown kind is traced once and gets the street layer.</summary>
+    private static (string Layer, int Color) AreaLayerFor(string kind)
+    {
+        if (AreaLayers.TryGetValue(kind, out var known)) return known;
+        var fallback = AreaLayers[ReurbLotType.Public];
+        bool first;
+        lock (ReportedAreaKinds) first = ReportedAreaKinds.Add(kind);
+        if (first) System.Diagnostics.Trace.TraceWarning("REURB: unknown area kind '{0}', using layer {1}.", kind, fallback.Layer);
+        return fallback;
+    }
 
     /// <summary>The quadra + lot identity, normalized on both parts.</summary>
     public static string LotKey(string quadra, string number)
@@ -249,12 +263,13 @@
     }
 
     /// <summary>
-    /// The fallback kind is always in the table, so the recursion ends after one step.
+    /// The layer of a land kind, created when missing. It is always the one AreaLayerName names.
     /// </summary>
     public static Layer EnsureAreaLayer(Document d, Transaction tr, string kind)
-        => AreaLayers.TryGetValue(kind, out var a)
-            ? EnsureLayer(d, tr, a.Layer, a.Color)
-            : EnsureAreaLayer(d, tr, ReurbLotType.Public);
+    {
+        var (name, color) = AreaLayerFor(kind);
+        return EnsureLayer(d, tr, name, color);
+    }
 
     public static void MoveTo(Transaction tr, Entity e, Layer layer)
     {
